When a class redeclares an inherited property under a different type, the property comparison never reports that property, even when the values differ, and only logs exceptions. It should report the most derived declaration once. Indexers, which have no single value to compare, should be passed over without a logged exception.

The comparison loop goes over every public instance property of the first type and then looks up again, by bare name with GetProperty, each one whose name the second type also has. That second lookup fails when a derived class hides a base property with new and gives it another type. Reflection then lists both declarations, GetProperty(name) cannot choose between them and throws AmbiguousMatchException, and the catch block logs it and moves on. So a real difference is missing from the result, which for a comparison helper is worse than an error, because the objects look equal on that property.

Take a base class with object Value and a derived class with new string Value, and compare two derived instances holding "a" and "b". Today the name comes up twice, both lookups throw, two exceptions are logged and no tuple is recorded. With the change the name is visited once, the string declaration is read on both sides, and a single tuple of Value, "a" and "b" comes back. An indexer such as this[int] fails differently: GetProperty may well find it, but GetValue with a null index throws. It will now be passed over with nothing logged and, as before, no tuple.

Reading through the member already being enumerated would avoid the ambiguity for the first object, but not for the second, which may be of another type, and it would still visit the hidden base declaration. I prefer to walk from the runtime type up through BaseType, looking only at properties declared at each level, and take the first one without index parameters. That gives the same choice as ordinary member access on the derived class and does not depend on the order in which reflection returns members. Grouping by name keeps the first occurrence, so the order of results stays as it is for ordinary properties.

The catch block has to stay, since a write-only property or a getter that throws still fails in GetValue and should cost only that one property; its comment needs to name those cases instead. The callers I know of use only the timing helper, so the change probably disturbs nobody. A test should pin the hidden property appearing exactly once with the derived values, the same when only the second object's type hides it, an indexer producing no entry, and an ordinary property on the same object still being reported.

@@ -49,14 +49,20 @@
             // Only property names present on both types are compared, so the two objects may be of
             // different types; a property found only on value2 is ignored.
             var type2MemberNames = type2.GetMembers(BindingFlags.Instance | BindingFlags.Public).Where(m => m.MemberType == MemberTypes.Property).Select(m => m.Name).ToList();
-            foreach (var propertyInfo in propertyInfos.Where(m => m.MemberType == MemberTypes.Property))
+            // A property hidden under another type is listed once per declaration, so each name is
+            // visited only once.
+            foreach (var propertyInfo in propertyInfos.Where(m => m.MemberType == MemberTypes.Property).GroupBy(m => m.Name).Select(g => g.First()))
             {
                 if (type2MemberNames.Contains(propertyInfo.Name) == false) { continue; }
 
                 try
                 {
-                    var obj1Value = type1.GetProperty(propertyInfo.Name).GetValue(value1, null);
-                    var obj2Value = type2.GetProperty(propertyInfo.Name).GetValue(value2, null);
+                    var property1 = FindComparableProperty(type1, propertyInfo.Name);
+                    var property2 = FindComparableProperty(type2, propertyInfo.Name);
+                    if (property1 == null || property2 == null) { continue; }
+
+                    var obj1Value = property1.GetValue(value1, null);
+                    var obj2Value = property2.GetValue(value2, null);
                     // A tuple of name, first value and second value is recorded when the first is
                     // null and the second is not, or when the first is non-null and its Equals
                     // rejects the second. Two nulls count as equal.
@@ -67,13 +73,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // Indexers and ambiguous names make GetProperty or GetValue throw. The
+                    // Write-only properties and failing getters make GetValue throw. The
                     // exception is logged and that property is skipped.
                     ExceptionUtility.DebugException(ex);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 最も派生側で宣言されたプロパティを取得（インデクサーは対象外、該当なしはnull）
+        /// </summary>
+        private static PropertyInfo FindComparableProperty(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null) { return property; }
+            }
+
+            return null;
         }
 
         /// <summary>
